Some players find constant or sudden on-screen movement uncomfortable, and the game has no single way to calm it. The numbers for clash camera shake, the hovering map flag, the growing end screen, light and fire flicker, the pulsing active field and blinking killed characters can only be changed one by one. We want one reduced-motion setting, off by default, that stills this decorative movement and slows the flicker. It must be switchable while the game runs, and switching it off must bring back the values in force before, including any tuned at run time.

The values that drive decorative movement are plain public static fields with no connection between them. ClashCameraShakePower is 1f, ComitatusFlagFloatingHeight is 0.33f, EndScreenScaleSpeed is 0.08f, and the active field pulses between the two entries of FieldActiveBlinkOpacity, 0.3f and 1.15f. Anyone who wants a calmer picture has to know every one of these names, write to each, and remember what was there before. That is the gap: the file holds all the knobs but offers no switch that turns them together.

The header comment already states the property I can build on: a value changed at run time is what all later readers see. So the setting does not need any reader to ask whether reduced motion is on. If it changes the fields themselves, existing code that reads VisualTweak.ClashCameraShakePower or VisualTweak.BlinkingKilledCharacter picks up the calmer value with no change on its side. That keeps the whole feature in the place that owns these numbers.

An obvious alternative is to turn each affected field into a property that looks at a flag. I prefer not to. A field can be passed by ref and found by reflection as a field, and a property cannot, so I would be changing the nature of names that other code may lean on. It would also spread the same conditional over nine values. Keeping them as fields leaves every present read and write compiling as it does today.

Another alternative is to write fixed calm values when the setting goes on and fixed normal values when it goes off. That would repeat each default in a second place, and it would discard anything tuned at run time. Instead each affected value gets a partner whose name ends in Spare, holding the value for the mode that is not in use, and a change of mode exchanges the two. I choose Spare rather than Reduced because after an exchange the partner holds the normal value, and a name like Reduced would then be false.

Take the camera shake. Combat code calls SetCameraShake with VisualTweak.ClashCameraShakePower, which today is always 1f unless someone writes to it. With ReducedMotion set to true the field holds 0f and the spare holds 1f, so the same call passes 0f. Setting it back to false returns 1f to the field. If someone had tuned the power to 1.5f beforehand, turning the mode on gives 0f and turning it off gives 1.5f again, not the default.

I leave ClashCameraShakeDuration alone on purpose. The clash code divides by it when it counts the shake down, so a zero there would be a division by zero, while zero power simply asks for no strength. I expect a shake of zero power to leave the camera still, but SetCameraShake itself still has to be checked for that. A shake already running when the mode changes probably finishes at its old strength, because the power is handed over at its start.

The light and fire rates need a different treatment. A frame rate is likely to be used as a divisor somewhere, so zero is a risky choice, and a slower flicker already serves the purpose. LightFPS and SmallFireFPS go from 8f to 3f in the reduced mode, and FireFPS goes from 12f to 4f. Whether an animation that is already playing follows the new rate depends on whether it reads the field again or copied it when it began, which is worth checking alongside the settings screen.

For the flag I only still the hover: the height becomes 0f, and ComitatusFlagFloatingFreq can stay at 3.5f since a hover of no height should show nothing whatever its frequency. ComitatusFlagMoveRising and ComitatusFlagMoveSpeed belong to actual travel, which tells the player something, so they stay out. The end screen is similar: the scale speed becomes 0f, and the fade and hold durations keep their values so the screen stays up just as long.

The active field is the subtle one, because its opacity range is an array. Exchanging the array references would work for code that goes through the field each time, but the existing comment promises that elements can be changed in place, and a reader holding on to the array would miss a new reference. So I exchange the elements. The calm pair is 1f and 1f, which makes any blend between them a steady 1f instead of a swing from 0.3f to 1.15f. The blink amplitude goes from 0.04f to 0f as well.

BlinkingKilledCharacter is false by default, so for most players nothing changes there. It is still a blink, though, and positions code sets opacity to 0f on the strength of it. If someone has switched it on, the reduced mode should silence it and give it back later. Because one of the values is a bool and the others are floats, the exchange helper is generic, and its ref parameters also let it take array elements.

An exchange has one hazard: doing it twice undoes it. A settings screen may well assign the same value repeatedly, so the setter returns at once when the mode is already the requested one. A write to one of these fields while the mode is on tunes the reduced set, and that write is kept for the next time the mode is turned on. The header needs new wording too, since its claim that every field is public stops being true once a private flag sits behind the property.

A test should pin down that all values are at their present defaults before the setting is touched, that turning it on gives the calm ones, and that turning it on twice is the same as once. It should tune a value such as the shake power to 1.5f, go on and off, and find 1.5f. It should also keep a reference to FieldActiveBlinkOpacity across the change and see 1f and 1f through it. A control in the game's options, and saving the choice, remain separate work.

@@ -3,8 +3,11 @@
  * tags, Unity Color values, animation rates, camera and layout numbers, and a few display
  * switches. String's formatting reads the colour strings, using the plain set for the Paper style
  * and the Vagrus-prefixed set for the Vagrus style, and wraps each in a <color=...> tag. Every
- * field is public, static and writable, so a value changed at run time is what all later readers
- * see.
+ * tuning value is a public, static and writable field, so a value changed at run time is what all
+ * later readers see.
+ *
+ * ReducedMotion calms decorative movement. A value it affects has a partner whose name ends in
+ * Spare, which holds the value for the mode not in use; changing the mode exchanges the two.
  */
 using UnityEngine;
 
@@ -58,6 +61,12 @@
     public static float LightFPS = 8f;
     public static float FireFPS = 12f;
     public static float SmallFireFPS = 8f;
+    /// <summary>
+    /// Slower flicker for ReducedMotion. Keep these above zero, as a rate may be used as a divisor.
+    /// </summary>
+    public static float LightFPSSpare = 3f;
+    public static float FireFPSSpare = 4f;
+    public static float SmallFireFPSSpare = 3f;
 
     public static float FirstQuoteAutoContinueAfter = 20;
     public static float NewGameQuoteAutoContinueAfter = 20;
@@ -86,6 +95,10 @@
     public static float ComitatusFlagFloatingHeight = 0.33f;
     public static float ComitatusFlagFloatingFreq = 3.5f;
     public static float ComitatusFlagMoveRising = 0.66f;
+    /// <summary>
+    /// ReducedMotion stills the hovering only; the flag still rises and travels when it moves.
+    /// </summary>
+    public static float ComitatusFlagFloatingHeightSpare = 0f;
 
     public static Color MarkerSelectColor = new Color(0.173f, 0.463f, 0.678f);
 
@@ -108,6 +121,10 @@
     public static float EndScreenHoldDuration = 2.5f;
     public static float EndScreenFadeOutDuration = 1f;
     public static float EndScreenScaleSpeed = 0.08f;
+    /// <summary>
+    /// ReducedMotion stops the scaling; the fade and hold durations apply in both modes.
+    /// </summary>
+    public static float EndScreenScaleSpeedSpare = 0f;
 
     public static float CharacterCoverageOpacity = 0.6f;
 
@@ -163,6 +180,11 @@
 
     public static float ClashCameraShakeDuration = 1f;
     public static float ClashCameraShakePower = 1f;
+    /// <summary>
+    /// ReducedMotion takes away the power and not the duration, because the shake countdown divides
+    /// by the duration.
+    /// </summary>
+    public static float ClashCameraShakePowerSpare = 0f;
 
     public static float FieldLessOpacity = 0.5f;
     public static float FieldMoreOpacity = 1f;
@@ -184,12 +206,50 @@
 
     public static float FieldActiveBlinkFrequency = 5.5f;
     public static float FieldActiveBlinkAmplitue = 0.04f;
+    public static float FieldActiveBlinkAmplitueSpare = 0f;
     /// <summary>
     /// A two-element array. Its elements can be changed in place, and every reader of the field
     /// sees the change.
     /// </summary>
     public static float[] FieldActiveBlinkOpacity = {0.3f, 1.15f};
+    /// <summary>
+    /// Equal elements give a steady opacity.
+    /// </summary>
+    public static float[] FieldActiveBlinkOpacitySpare = {1f, 1f};
 
     public static bool BlinkingKilledCharacter = false;
+    public static bool BlinkingKilledCharacterSpare = false;
+
+    private static bool reducedMotion = false;
+
+    /// <summary>
+    /// Off by default. Changing it exchanges each affected value with its Spare partner, so values
+    /// tuned at run time are kept for both modes. Setting the mode already in use does nothing.
+    /// </summary>
+    public static bool ReducedMotion {
+        get { return reducedMotion; }
+        set {
+            if (value == reducedMotion) return;
+            reducedMotion = value;
+
+            Swap(ref LightFPS, ref LightFPSSpare);
+            Swap(ref FireFPS, ref FireFPSSpare);
+            Swap(ref SmallFireFPS, ref SmallFireFPSSpare);
+            Swap(ref ComitatusFlagFloatingHeight, ref ComitatusFlagFloatingHeightSpare);
+            Swap(ref EndScreenScaleSpeed, ref EndScreenScaleSpeedSpare);
+            Swap(ref ClashCameraShakePower, ref ClashCameraShakePowerSpare);
+            Swap(ref FieldActiveBlinkAmplitue, ref FieldActiveBlinkAmplitueSpare);
+            // Elements, not arrays, so that code holding the array sees the change too
+            Swap(ref FieldActiveBlinkOpacity[0], ref FieldActiveBlinkOpacitySpare[0]);
+            Swap(ref FieldActiveBlinkOpacity[1], ref FieldActiveBlinkOpacitySpare[1]);
+            Swap(ref BlinkingKilledCharacter, ref BlinkingKilledCharacterSpare);
+        }
+    }
+
+    private static void Swap<T>(ref T used, ref T spare) {
+        T held = used;
+        used = spare;
+        spare = held;
+    }
 
 }
